If the scripted run ends without the player dying, the loop simply stops after a minute, and the program still builds and quits the menu as if a death had led there. That hides a broken run. It should say clearly that no scene was reached and stop.

The main loop runs while `Host.LoadedScene == null && frame <= 60 * 60`. That gives two ways out: a scene loads, which is the death case, or the frame budget runs out. After the loop the program assumes the first way and says so in its comment, "The scene the death led to is a menu". It then makes a `LittleMenu`, steps once, prints the cursor state and calls `ExitGame`. When the player survives the scripted minute, that tail still runs against a scene that was never loaded. The output looks like a normal finish, and nothing says the run failed to reach its goal.

The check belongs right after the loop, and it should test `Host.LoadedScene` again rather than the frame count. The scene is the real outcome, while the frame count only tells why the loop stopped. Top-level statements allow a plain `return`, so the menu part can stay as it is below the guard. I also want the message to state the budget, so I am naming the limit as a local constant, `maxFrames`, and using it both in the loop condition and in the text. I am moving `frame` out of the `for` header so its final value is still available afterwards. That lets the death case report when the next scene arrived.

Here is how `frame` behaves. If the scene loads during the `Host.Step()` of frame f, the increment makes `frame` equal f+1 and the condition fails. So `(frame - 1) / 60f` is the time of the step that loaded it. Take a death at frame 1800. Today the loop ends and the menu lines follow. With the change, "Next scene loaded after 30.0s" is printed first and then the menu runs as before. Now take a run where nobody dies. Today the loop stops with `frame` at 3601 and the menu is still driven through `ExitGame`. With the change, the program prints "No scene loaded within 60s: the player never died." and ends.

The loop body keeps using `frame` in the same way, and the per-second printout does not change. The `Level` class is untouched, so the tests that build it behave as before. A test of this program should cover both outcomes: a run that dies and reaches the menu, and one where `LoadedScene` stays null and the menu is never created.

@@ -6,8 +6,11 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 
+// A minute of play at most: a run in which the player never dies must still come to an end.
+const int maxFrames = 60 * 60;
 var level = new Level();
-for (int frame = 1; Host.LoadedScene == null && frame <= 60 * 60; frame++)
+int frame;
+for (frame = 1; Host.LoadedScene == null && frame <= maxFrames; frame++)
 {
     float time = frame / 60f;
     if (time <= 1) Host.Axis("Mouse X", 0.2f);
@@ -25,6 +28,15 @@
             $"camera on {level.CameraW.activeSelf} | Enemy2 at {level.Second.transform.position}" +
             (Input.GetMouseButton(1) ? " | blocking" : ""));
 }
+
+// Without a death no next scene is loaded, so there is no menu to show or quit: say so and stop
+// instead of running the menu as if the death had happened.
+if (Host.LoadedScene == null)
+{
+    Console.WriteLine($"No scene loaded within {maxFrames / 60}s: the player never died.");
+    return;
+}
+Console.WriteLine($"Next scene loaded after {(frame - 1) / 60f:F1}s");
 
 // The scene the death led to is a menu: its exit button quits.
 var menu = new GameObject("Menu").AddComponent<LittleMenu>();
